DRDataUserGacha can only say how many draws a user has made for one given draw size. Anything that needs the user's overall progress on a gacha, such as a milestone or a running counter, has to know every size on offer, ask for each one and do the arithmetic itself. A size it does not know about is silently missed. Let the record report the total drawn on that gacha across all sizes, with a ten-draw counting as ten. It should be zero when nothing is recorded and up to date after a reload. Per-size answers must stay as they are.

The record holds the raw JSON from user_gachas.params, and the one number it gives out of that text is GetDrewGachaCount, which takes a draw size and returns how often a draw of that size was made. The lookup builds a string key from the size and reads that single key from the drew_serial_gacha_count_by_draw_count object. So the data for every size is already in hand, but the class only lets a caller look through one keyhole at a time.

That matters for anything that thinks in overall progress. A caller wanting the total must carry its own list of sizes, call once per size, multiply and add. If a gacha later gains a draw size the caller does not list, the sum comes out too low with no sign that anything is wrong, because a size without a key and a size nobody asked about look the same from outside. This class already parses the text that shows which keys are present, so the total belongs here.

I have to settle what the total counts. Adding the raw counts gives the number of times the button was pressed, which treats a single draw and a ten-draw as equal. For progress on a gacha the more useful figure weights each draw by its size, so a draw of 10 adds 10. I go with that and say so in the summary comment, since the method name alone could be read either way. It does not try to account for bonus items a draw may hand out; the object is keyed by draw size, and that is all I can honestly multiply by.

Take a Param whose object is {"1": 3, "10": 2}. Today GetDrewGachaCount(1) gives 3, GetDrewGachaCount(10) gives 2 and GetDrewGachaCount(5) gives 0, and nothing gives the whole. With the new GetTotalDrewGachaCount the same text yields 1 times 3 plus 10 times 2, which is 23, while the three per-size answers remain 3, 2 and 0. If a key "5" with value 1 appears after a reload, the total becomes 28 without any caller having to learn about the new size.

I could build the total from the existing per-size method by looping over a fixed set of sizes inside the class, but that only moves the fragile list from the callers to here. I could also sum what sits in _drewCountDict, but that dictionary only holds sizes somebody has already asked for, so the result would depend on call history. Walking the entries of the JSON object itself is the only source that is complete by construction.

Both the per-size lookup and the total need the same first step: deserialize Param, check for null, then fetch the nested object. I don't want the long key string written twice, where one copy could drift, so that step moves into a small private helper that returns the nested object or null. The lookup then keeps its key building, its null check and its Convert.ToInt32 call unchanged, just one level less deeply nested. A null result from deserializing, or an absent nested object, still leaves the count at 0.

Walking the entries raises a question the lookup never has: what to do with a key that isn't a number. The lookup always forms its key from an int, so it can never reach such an entry, and the total should agree with it. I parse each key with int.TryParse and pass over those that fail. An entry whose value is null is passed over too, which matches the lookup treating a null value as 0. So {"10": 2, "other": 7} gives 20, not an exception and not a number nobody can explain.

Values that aren't whole numbers are a different matter. The lookup lets Convert.ToInt32 throw on something like "abc", and I keep the same conversion for the total. Hiding a malformed count would make the total quietly wrong, and having the two methods disagree about the same entry would be worse. The stored total is only assigned once the sum has finished, so a failed conversion leaves nothing half computed behind, and a later call tries again.

The total follows the habit the class already has of parsing on first request and keeping the answer. A nullable int does this neatly: null means not worked out since the last load, and 0 is a proper answer that need not be worked out again. A plain int with 0 as the marker would parse the JSON on every call for a user who has drawn nothing, which is likely to be common for a newly opened gacha.

Keeping the answer brings one obligation. InitializeFromDB clears _drewCountDict before it queries, and the stored total has to be dropped at the same spot, or a reload would leave the per-size counts fresh and the total stale. The constructor calls InitializeFromDB as well, but the field starts as null anyway, so that path needs nothing special. DRDataEconomyManager constructs these objects from an id alone, and that keeps working because no signature changes.

Two comments need care. The header says the class answers for a draw of a given size and caches per draw size, which is no longer the full story, so it should mention the total. The note in GetDrewGachaCount claims the JSON is parsed at most once per draw size between reloads; with a second reader of the same text that is only true of that method, so I narrow the wording to it. The sum itself stays an int like the per-size count, and I see no realistic number of draws that would overflow it.

A test should pin the 23 from the example, a total of 0 for a record whose JSON lacks the nested object, and the 20 for the object with the non-numeric key. It should also ask for the total, change the stored params, call InitializeFromDB and ask again, since a forgotten reset is the easiest mistake to make here. Finally it should check the per-size answers before and after asking for the total, to show that neither call disturbs the other.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's gacha record for one gacha ID as the raw JSON string from user_gachas.params.
- * It answers how many times a draw of a given size has been made. Counts are parsed from that JSON
- * on first request and cached per draw size until the next InitializeFromDB clears the cache.
+ * It answers how many times a draw of a given size has been made, and how much has been drawn over
+ * all sizes together. Both are parsed from that JSON on first request and cached, the counts per
+ * draw size, until the next InitializeFromDB clears the cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private DRDataDictionary<int, int> _drewCountDict
             = new DRDataDictionary<int, int>();
 
+        // Null until the total is first asked for after a load.
+        private int? _totalDrewCount = null;
+
         public DRDataUserGacha(long id) : base(id)
         {
             InitializeFromDB();
@@ -31,8 +35,8 @@
         // 引いたガチャ数
         public int GetDrewGachaCount(int continuous)
         {
-            // Every answer is cached, including 0 for a missing key, so the JSON is parsed at most
-            // once per draw size between reloads.
+            // Every answer is cached, including 0 for a missing key, so this method parses the JSON
+            // at most once per draw size between reloads.
             int count = 0;
             if (!_drewCountDict.TryGetValue(continuous, out count))
             {
@@ -40,6 +44,18 @@
                 _drewCountDict.Add(continuous, count);
             }
             return count;
+        }
+
+        /// <summary>
+        /// Total drawn over every draw size, each draw counted as its size (a draw of 10 adds 10).
+        /// </summary>
+        public int GetTotalDrewGachaCount()
+        {
+            if (!_totalDrewCount.HasValue)
+            {
+                _totalDrewCount = GetTotalDrewGachaCountFromParam();
+            }
+            return _totalDrewCount.Value;
         }
 
         // 今日すでに引いているかどうか
@@ -56,21 +72,49 @@
             // Example: for continuous 10 the value under key "10" of the
             // drew_serial_gacha_count_by_draw_count object is converted to int; a missing object
             // or key leaves the result at 0.
-            var dict = (IDictionary)MiniJSON.Json.Deserialize(Param);
-            if(dict != null)
+            var data = GetDrewCountsFromParam();
+            if(data != null)
             {
-                var data = (IDictionary)dict["drew_serial_gacha_count_by_draw_count"];
-                if(data != null)
+                var key = continuous.ToString();
+                if(data[key] != null)
                 {
-                    var key = continuous.ToString();
-                    if(data[key] != null)
+                    count = Convert.ToInt32(data[key].ToString());
+                }
+            }
+
+            return count;
+        }
+
+        // 全サイズ合計の引いたガチャ数
+        private int GetTotalDrewGachaCountFromParam()
+        {
+            int total = 0;
+            var data = GetDrewCountsFromParam();
+            if(data != null)
+            {
+                foreach(DictionaryEntry entry in data)
+                {
+                    // Keys are draw sizes such as "10"; an entry under any other key is left out.
+                    int continuous = 0;
+                    if(entry.Value != null && int.TryParse(entry.Key.ToString(), out continuous))
                     {
-                        count = Convert.ToInt32(data[key].ToString());
+                        total += continuous * Convert.ToInt32(entry.Value.ToString());
                     }
                 }
             }
 
-            return count;
+            return total;
+        }
+
+        // Counts keyed by draw size, or null when Param holds none.
+        private IDictionary GetDrewCountsFromParam()
+        {
+            var dict = (IDictionary)MiniJSON.Json.Deserialize(Param);
+            if(dict == null)
+            {
+                return null;
+            }
+            return (IDictionary)dict["drew_serial_gacha_count_by_draw_count"];
         }
 
         public override void InitializeFromDB()
@@ -78,6 +122,7 @@
             DRDatabaseManager databaseManager = DRDatabaseManager.Instance;
 
             _drewCountDict.Clear();
+            _totalDrewCount = null;
             try
             {
                 CommandStatementBuilder.Length = 0;
